LayoutWrappedObject needs to know which paragraph a layout item stands for, either the item itself or the paragraph that owns a LayoutContainer. It works this out by hand three times: once for the container's owner paragraph, once for the in-paragraph test before the line height, and once for the item being laid out. Each copy is written differently, so a reader has to prove they agree, and a future change to the rule could easily miss one. Please have the rule stated in a single place and used everywhere the method needs it, with layout results exactly as they are today.

The method asks one question three times: given a layout item, which paragraph does it represent? The answer is the item itself when it is a Paragraph, the owner when it is a LayoutContainer whose OwnerObject() is a Paragraph, and nothing otherwise. The first copy is an if/else chain filling ownerParagraph, the second is a boolean expression stored in inParagraph, and the third is a condition on ctx.Item() followed by a conditional expression that walks the same casts again to obtain itemParagraph.

None of these is wrong today, but the three shapes hide that they are the same rule. The third is the most awkward: it tests for the two cases, then inside the block tests the first case again to decide which cast to use. If another wrapper kind ever has to count as a paragraph, all three spots need the same extension. Missing the second would let PrepareParagraph receive a paragraph while the line-height branch is skipped, which would be a confusing layout fault to track down.

I want one small private static helper that takes an item and returns the paragraph or null. Null already means "no paragraph" for ownerParagraph, where the existing comment says it is passed on to PrepareParagraph, so the same convention carries the two yes/no questions as a comparison with null. A boolean helper would serve only the tests and leave the casts duplicated, so returning the paragraph is the better shape. I type the parameter as object because the helper only performs type tests and casts, and that lets both GeometryHelper.Container() and ctx.Item() be passed without any conversion at the call.

The tempting further step is to drop the second lookup and write ownerParagraph != null. I am not doing that. PrepareParagraph runs between the two, and the present code reads GeometryHelper.Container() afresh after it. Most likely the container is the same object at both points, but that still has to be checked, and a tidy-up should not rest on it. Asking the helper again after PrepareParagraph keeps the moment of the read where it is now and costs only a couple of type tests.

Take a container that is a LayoutContainer owned by a paragraph P. Under the present lines the first test fails, the else-if branch sets ownerParagraph to P, and inParagraph is true through its second operand. With the helper, the Paragraph test fails, the LayoutContainer test succeeds, and P comes back, so ownerParagraph is P and inParagraph is true. When ctx.Item() is that same kind of wrapper, itemParagraph is P both ways and the border check reads P's style.

Now take a LayoutContainer whose owner is a Table. Today the else-if branch is entered, but the as-cast yields null, and inParagraph is false because the owner is not a Paragraph. The helper goes through the same cast and returns null, which gives the same two answers. For ctx.Item() the block is skipped in both forms. A null item, or one that is neither type, fails both type tests and gives null too. I keep the Paragraph test ahead of the LayoutContainer test, since that is the order in all three places.

One side effect is scope: itemParagraph has to be declared before its if statement rather than inside the block, so the name becomes visible for the rest of the method. That is acceptable as long as nothing later declares the same name, which the compiler would reject at once. LayoutWrappedObject keeps its signature, so the call that passes it a child is unaffected, and because the helper is private, ListParagraphLayouter, which derives from DocumentLayouter2, gains nothing new to depend on.

A test should pin the pairing rather than the helper itself. Laying out the same text item once in a plain paragraph and once in a LayoutContainer owned by that paragraph should take the line-height branch both times, while a container owned by something else should not. A bordered paragraph wrapped in a LayoutContainer is worth a case as well, since it goes through the ctx.Item() lookup and should still reach the border check.

@@ -97,19 +97,7 @@
 
         // The owner paragraph is either the container itself or the owner of a LayoutContainer.
         // Otherwise it is null, and the null is still passed to PrepareParagraph.
-        Paragraph ownerParagraph;
-        if (GeometryHelper.Container() is Paragraph)
-        {
-            ownerParagraph = GeometryHelper.Container() as Paragraph;
-        }
-        else if (GeometryHelper.Container() is LayoutContainer)
-        {
-            ownerParagraph = (GeometryHelper.Container() as LayoutContainer).OwnerObject() as Paragraph;
-        }
-        else
-        {
-            ownerParagraph = null;
-        }
+        Paragraph ownerParagraph = GetRepresentedParagraph(GeometryHelper.Container());
         PrepareParagraph(ownerParagraph);
 
         // Multiple is only the default; ComputeLineHeight can replace it through the ref argument.
@@ -121,9 +109,7 @@
         double bottom = 0d;
         float minHeight = 0f;
 
-        bool inParagraph = GeometryHelper.Container() is Paragraph
-            || (GeometryHelper.Container() is LayoutContainer
-                && (GeometryHelper.Container() as LayoutContainer).OwnerObject() is Paragraph);
+        bool inParagraph = GetRepresentedParagraph(GeometryHelper.Container()) != null;
         if (inParagraph && (ctx.Item() is IParagraphBase || ctx.Item() is TextPiece))
         {
             // Paragraph-level items take their height from the line height instead of the page
@@ -160,12 +146,9 @@
         // are turned into extents here.
         SizeF size = new SizeF((float)(right - bounds.Left), (float)(bottom - bounds.Top));
 
-        if (ctx.Item() is Paragraph
-            || (ctx.Item() is LayoutContainer && (ctx.Item() as LayoutContainer).OwnerObject() is Paragraph))
-        {
-            Paragraph itemParagraph = ctx.Item() is Paragraph
-                ? ctx.Item() as Paragraph
-                : (ctx.Item() as LayoutContainer).OwnerObject() as Paragraph;
+        Paragraph itemParagraph = GetRepresentedParagraph(ctx.Item());
+        if (itemParagraph != null)
+        {
             ParagraphStyle style = itemParagraph.GetStyle();
             // A border on the paragraph, its style, or the style's base style widens the box to
             // the full client area width.
@@ -460,6 +443,24 @@
 	}
 
     /// <summary>
+    /// Finds the paragraph that a layout item stands for: the item itself, or the paragraph that
+    /// owns a LayoutContainer. Any other item, and a LayoutContainer owned by something else,
+    /// gives null.
+    /// </summary>
+    private static Paragraph GetRepresentedParagraph(object item)
+    {
+        if (item is Paragraph)
+        {
+            return item as Paragraph;
+        }
+        if (item is LayoutContainer)
+        {
+            return (item as LayoutContainer).OwnerObject() as Paragraph;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Measures an empty string in the paragraph mark's font, using the renderer's alternate font
     /// when it has one. The height is the height of a bare mark line.
     /// </summary>
